The save file for player progress is fragile. Every plain read (loading the fields, looking up a best score, starting to score a round) opens the file for writing and appends another copy of the record. Every save truncates the file before writing, so an interrupted save can leave the player with an empty or half-written file and all their progress gone. A missing file makes every load throw. Reads should leave the file alone. A save should never destroy the last good copy. Loading should recover from an interrupted save. A player with no save yet should start with new-player values rather than an error.

Right now every read path follows the same pattern. CheckScore, RetrieveScore and ItemCheck open the save with File.Open in FileMode.Open and deserialize the record through the binder. Then they call bf.Serialize on the same stream and close it. Deserialize leaves the stream position after the first record, so the serialize call appends a second copy. The next read only sees the first record, so the values come out right. But a read is secretly a write, and the file grows with every lookup until the next UpdateData truncates it.

UpdateData is the only real writer. It calls File.Create, which truncates the save to zero bytes, and only then serializes the new record. If the app is killed or the device loses power between the truncate and the end of the write, the file is empty or cut short. The next load then throws instead of giving back the player's currency, items and achievements. BuyItem and AchievementCompleted both go through UpdateData. CheckScore can call UpdateData up to three times in one round. So this window opens often, and always at moments when the player just earned something.

The third weakness is the missing file. Awake only creates a save when IsStart is set. CheckScore, RetrieveScore and ItemCheck assume the file exists and throw FileNotFoundException from File.Open if it does not. A StoreData added on a component that is not the start one, or a save deleted by the platform, turns a score lookup into an exception.

I want all file access to go through one reader and one writer, and the component methods to be built on top of them. LoadRecord returns a PlayerData and never writes. SaveRecord takes a PlayerData and stores it safely. ApplyRecord copies a record into the component's fields, which is what ItemCheck does today field by field. With those in place, ItemCheck becomes ApplyRecord(LoadRecord()). RetrieveScore becomes LoadRecord().Score[gameMode]. The first half of CheckScore takes the record from LoadRecord and keeps its existing arithmetic. UpdateData builds its record as before and hands it to SaveRecord.

For the write, I serialize to the save path plus a ".tmp" suffix inside a using block, so the stream is closed before anything is moved. Then I swap the temporary file in. If a save already exists, File.Replace moves the current save to the ".bak" path and puts the temporary file in its place. If no save exists yet, File.Move is enough. The old file is never truncated. At every moment either the previous complete save or the new complete save exists under one of the two names. A crash while writing the temporary file leaves the real save untouched, and the next save's File.Create simply truncates the stale temporary file.

I considered two other approaches. One is to keep truncating but write a second copy afterwards. The other is to add a checksum or version field to PlayerData. Both change what is stored, and the record's field names and types are exactly what BinaryFormatter relies on for old saves to load. The temp-and-swap approach leaves the serialized bytes exactly as before: one PlayerData, same fields, same binder on the read side. An existing save loads without any migration. The only difference on disk is that it no longer carries appended copies.

Loading tries the main file first, then the backup. A file that does not exist is simply skipped. A file that exists but fails with a SerializationException or an IOException (EndOfStreamException from a cut-short file is one) is remembered, and loading moves on. If neither file exists, loading returns a fresh PlayerData after NewPlayer, so shop item 0 is owned and everything else is zero. If a file existed but nothing could be read, I rethrow the first failure rather than pretend this is a new player. Returning defaults there would let the next UpdateData replace a damaged but possibly recoverable save with an empty profile. The binder stays on every read and still throws for unexpected types. That exception now leads to a look at the backup before it surfaces.

Awake needs the same care. Its current rule is to create a new-player file whenever the main file is missing. With backups, that rule would be wrong after a crash in the middle of File.Replace: the main file can be gone while the backup holds the real progress. So when IsStart is set and the main file is missing, Awake saves whatever LoadRecord returns. That is the backup's record if one is readable, or a new player if there is no file at all. An existing main file is still left untouched, as the comment promises.

The header comment and the comments in UpdateData, RetrieveScore, ItemCheck and Awake describe the old behaviour. UpdateData's remark that File.Create truncates the save will no longer be true. RetrieveScore's "without changing any fields" now also holds for the file itself. I update each of these so they describe reads that do not write, saves that swap in a new file and keep a backup, and the new-player fallback.

Take a worked example under the present lines. A round of mode 1 scoring 60 is followed by a round scoring 45, starting from a new player with currency 0 and a total of 0. The first CheckScore reads the record and appends a copy. It sets Currency to 60 and the total to 60, raises gameScores[1] to 60, and UpdateData rewrites the file. The second call gives Currency 105 and a total of 105, which reaches 100. AchievementCompleted(SCORE100) therefore saves, and its ItemCheck appends another copy. Then gameScores[1] stays 60 because 60 < 45 is false, and the final UpdateData truncates and writes. RetrieveScore(1) returns 60 but leaves two copies in the file.

Under the new lines, the values are identical: currency 105, best score 60, SCORE100 set, RetrieveScore(1) giving 60. The file always holds exactly one record, and the previous record sits in the backup.

A second example is a call to RetrieveScore(2) or CheckScore(2, 15) when no save file exists. Today both throw FileNotFoundException. After the change, RetrieveScore gives 0 and writes nothing. CheckScore starts from a new player's record, ends with currency 15, a total of 15 and a best of 15 for mode 2, and its UpdateData creates the save with File.Move. Callers will notice this: what used to be an exception now succeeds with new-player values. An unreadable main file with a readable backup now loads the backup instead of throwing. The return values of ItemCheck, BuyItem and AchievementCompleted are otherwise the same.

A few edge cases remain. The backup is one save older than the main file, so a fallback can lose the most recent purchase or achievement. That is far better than losing everything. If the main file is damaged and the backup is good, the next save moves the damaged file into the backup slot, but the main file then holds good data again. A stale ".tmp" left by a crash is never read. Tests should pin down four things. The worked example above should produce the same fields and a score of 60 from RetrieveScore. Repeated ItemCheck and RetrieveScore calls should leave the save's length unchanged. Deleting the main file after two saves should make ItemCheck restore the earlier record from the backup. Truncating the main file to zero bytes should load the backup, and truncating both should throw rather than reset the player.

@@ -1,9 +1,12 @@
 /*
  * Saves player progress in a binary file under the persistent data path: best score per mode,
  * currency, bought shop items, achievement flags and a running score total. Awake sets default
- * background prefs and, when IsStart is set, creates the file for a new player. ItemCheck loads
+ * background prefs and, when IsStart is set, makes sure the save file exists. ItemCheck loads
  * the file into this component's fields, CheckScore folds a finished round in, and UpdateData
- * overwrites the file from the fields. BuyItem and AchievementCompleted change a field, save, then
+ * replaces the file from the fields. Reads never write. A save goes to a temporary file first and
+ * is then swapped in, keeping the previous save as a backup that loading falls back on when the
+ * main file is missing or unreadable. With neither file present, loading gives a new player's
+ * record. BuyItem and AchievementCompleted change a field, save, then
  * reload, so the fields and the file agree. A binder limits what deserialization accepts.
  */
 using UnityEngine;
@@ -44,6 +47,14 @@
 	/// Appended to the persistent data path, so the leading slash serves as the separator.
 	/// </summary>
 	private const string FILE_NAME = "/CopyClock.dat";
+	/// <summary>
+	/// A save is written to FILE_NAME plus this suffix before it replaces the real file.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	/// <summary>
+	/// The save that a new one replaced is kept under FILE_NAME plus this suffix.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
 
     private int accumulatedScore;
 
@@ -67,17 +78,12 @@
 		}
 
 		if (IsStart == true) {
-			// Only a missing file is created; an existing save is kept.
-			if (!File.Exists (Application.persistentDataPath + FILE_NAME)) {
-				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Create (Application.persistentDataPath + FILE_NAME);
-
-				PlayerData data = new PlayerData ();
-				data.NewPlayer ();
-
-				bf.Serialize (file, data);
-				file.Close ();
-			} 
+			// Only a missing file is written; an existing save is kept. When the main file is
+			// gone but a backup survived an interrupted save, the backup is restored instead of
+			// starting a new player.
+			if (!File.Exists (SavePath)) {
+				SaveRecord (LoadRecord ());
+			}
 		}
 	}
 
@@ -87,10 +93,8 @@
 	/// new score beats it.
 	/// </summary>
 	public void CheckScore(int gameMode, int score) {
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new PlayerDataBinder ();
-		FileStream file = File.Open (Application.persistentDataPath + FILE_NAME, FileMode.Open);
-		PlayerData data = (PlayerData)bf.Deserialize (file);
+		// A missing save counts as a new player's record, so the first round still gets stored.
+		PlayerData data = LoadRecord ();
 		gameScores = data.Score;
 		ShopItem = data.Item;
 		AchList = data.AchList;
@@ -100,9 +104,6 @@
 		Currency = score;
 		Currency += data.Currency;
         accumulatedScore += score;
-		//FILE STUFF
-		bf.Serialize (file, data);
-		file.Close ();
 
         // AchievementCompleted saves and reloads the current fields, including the new currency
         // and total.
@@ -126,10 +127,8 @@
 	}
 
 	public void UpdateData () {
-		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create truncates, so the save is fully replaced by the current fields.
-		FileStream file = File.Create (Application.persistentDataPath + FILE_NAME);
-
+		// The save is fully replaced by the current fields, and the one it replaces is kept as
+		// the backup.
 		PlayerData data = new PlayerData ();
 
 		data.Score = gameScores;
@@ -138,42 +137,22 @@
 		data.AchList = AchList;
         data.accumulatedScore = accumulatedScore;
 
-		bf.Serialize (file, data);
-		file.Close ();
-	}
-
-	/// <summary>
-	/// Reads one mode's best score from the file without changing any fields.
+		SaveRecord (data);
+	}
+
+	/// <summary>
+	/// Reads one mode's best score from the save without changing any fields or the file. With no
+	/// save at all it gives a new player's score, 0.
 	/// </summary>
 	public int RetrieveScore(int gameMode) {
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new PlayerDataBinder ();
-		FileStream file = File.Open (Application.persistentDataPath + FILE_NAME, FileMode.Open);
-
-		PlayerData data = (PlayerData)bf.Deserialize (file);
-		int getScore = data.Score [gameMode];
-
-		bf.Serialize (file, data);
-		file.Close ();
-		return getScore;
+		return LoadRecord ().Score [gameMode];
 	}
 
     // CHECKS YOUR SCORE AS WELL
 	public bool ItemCheck() {
-		// Loads every saved field into this component. The return value is always true.
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new PlayerDataBinder ();
-		FileStream file = File.Open (Application.persistentDataPath + FILE_NAME, FileMode.Open);
-
-		PlayerData data = (PlayerData)bf.Deserialize (file);
-		gameScores = data.Score;
-		Currency = data.Currency;
-		ShopItem = data.Item;
-		AchList = data.AchList;
-        accumulatedScore = data.accumulatedScore;
-
-		bf.Serialize (file, data);
-		file.Close ();
+		// Loads every saved field into this component. The return value is always true. With no
+		// save at all the fields take a new player's values.
+		ApplyRecord (LoadRecord ());
 		return true;
 	}
 
@@ -190,6 +169,89 @@
 		AchList [achNum] = true;
 		UpdateData ();
 		ItemCheck ();
+	}
+
+	/// <summary>
+	/// Appended to the persistent data path, like FILE_NAME itself.
+	/// </summary>
+	private static string SavePath {
+		get { return Application.persistentDataPath + FILE_NAME; }
+	}
+
+	private void ApplyRecord (PlayerData data) {
+		gameScores = data.Score;
+		Currency = data.Currency;
+		ShopItem = data.Item;
+		AchList = data.AchList;
+        accumulatedScore = data.accumulatedScore;
+	}
+
+	/// <summary>
+	/// Reads the saved record without writing anything back. The main file is tried first, then
+	/// the backup. With neither file present a new player's record is returned; it is only stored
+	/// once something saves. A file that exists but cannot be read is never taken for a new
+	/// player: if nothing readable remains, the first failure is thrown.
+	/// </summary>
+	private static PlayerData LoadRecord () {
+		PlayerData data;
+		Exception failure = null;
+
+		if (TryReadRecord (SavePath, out data, ref failure))
+			return data;
+		if (TryReadRecord (SavePath + BACKUP_SUFFIX, out data, ref failure))
+			return data;
+		if (failure != null)
+			throw failure;
+
+		data = new PlayerData ();
+		data.NewPlayer ();
+		return data;
+	}
+
+	/// <summary>
+	/// A missing file gives false and leaves failure alone. A file that cannot be read gives false
+	/// and keeps the first such error in failure.
+	/// </summary>
+	private static bool TryReadRecord (string path, out PlayerData data, ref Exception failure) {
+		data = null;
+		if (!File.Exists (path)) {
+			return false;
+		}
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Binder = new PlayerDataBinder ();
+			using (FileStream file = File.Open (path, FileMode.Open, FileAccess.Read)) {
+				data = (PlayerData)bf.Deserialize (file);
+			}
+			return true;
+		} catch (SerializationException e) {
+			if (failure == null)
+				failure = e;
+		} catch (IOException e) {
+			if (failure == null)
+				failure = e;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the record to a temporary file and only then swaps it in, so an interrupted save
+	/// leaves either the old or the new save whole. The replaced save becomes the backup.
+	/// </summary>
+	private static void SaveRecord (PlayerData data) {
+		string path = SavePath;
+		string temp = path + TEMP_SUFFIX;
+
+		BinaryFormatter bf = new BinaryFormatter ();
+		using (FileStream file = File.Create (temp)) {
+			bf.Serialize (file, data);
+		}
+
+		if (File.Exists (path)) {
+			File.Replace (temp, path, path + BACKUP_SUFFIX);
+		} else {
+			File.Move (temp, path);
+		}
 	}
 }
 
